When a malus that carries a generic bonus is destroyed by an explosion, the bonus is never let go. It stays parented to the target, which moves off to its far-away parking spot, and the target keeps its reference to it. When the pool reuses that target, the old bonus rides along again. A later normal hit then sends the stale bonus to the camera instead of reporting the malus. Every way a target can end should free its generic bonus. Reactivating a target should also never carry over a bonus from an earlier cycle.

A malus can carry a generic bonus. In Activate, when `_scrptBonus` is not null, the target stores it in `scrptBonus` and `trsfGenericBonus`. It hides the malus mesh, scales the bonus to 0.45 and parents it to its own transform. A cycle can end in three ways, and the bonus is handled differently in each. Hit unparents it, calls `GoToCamera` and clears both fields. GoIn, on reaching the bottom, calls `DestroyGenericBonus`, unparents it and clears both fields. HitExplode does nothing with it.

HitExplode is the gap. It switches to Idle and moves the target to (-1000, -1000, -1000). It reports `EnemyWon(false, false)`, disables the collider and hands the hole back through `DispatchTaupe`. The generic bonus is still a child of the target, so it travels to the parking position with it. `scrptBonus` also still points at it. The target goes back into the pool in that state.

The damage shows on the next Activate. Take a plain malus reactivated with a null bonus. The plain malus branch turns the mesh back on, but nothing resets `scrptBonus`. The stale bonus is still parented, so once `transform.position` is set to the new hole it reappears there at 0.45 scale on top of the visible malus mesh. If the player hits that malus, Hit finds `scrptBonus` non-null. It sends the old bonus to the camera and skips `EnemyWon(false, bMalus)`, so a malus hit goes unreported. If instead the malus sinks unhit, GoIn's `else if(scrptBonus != null)` destroys a bonus that belonged to an earlier cycle. A plain bonus activation (`bMalus` false) has the same problem, because the bonus branch never touches `scrptBonus` either.

The root cause is that the release logic is copied into two of the three exits and missing from the third. Adding a third copy to HitExplode would close this hole but keep the pattern that caused it. Instead I want one private routine that detaches the generic bonus and clears both fields. It takes a flag that chooses between destroying the bonus and sending it to the camera. Hit, HitExplode and GoIn all go through it. The routine returns at once when `scrptBonus` is null, so callers do not need their own checks. Hit still needs its `if(scrptBonus != null)` test, though, because that test also decides whether the hit is reported.

Within each path I keep the current order of operations. The destroy path calls `DestroyGenericBonus` before unparenting, as GoIn does now. Unity defers object destruction to the end of the frame, so setting `trsfGenericBonus.parent` afterwards is still safe. The camera path unparents first and then calls `GoToCamera`, as Hit does now. That matters because the bonus should fly off in world space rather than follow a target that has just been moved to the parking spot.

I also have to decide what an explosion does to the bonus. Hit sends it to the camera because the player catches it deliberately. HitExplode, however, reports every target as a non-malus hit regardless of its kind, and the explosion is not a catch. Destroying the bonus matches what GoIn does when the bonus is not collected. It also does not change what gets scored: `EnemyWon(false, false)` is still called exactly as before, so the game's counters see the same call.

As a second safeguard, Activate releases any leftover generic bonus, destroying it, before it configures the new cycle. With all three exits fixed this should not fire. Still, Activate is the one place every reuse passes through, and it also covers Activate being called again on a target whose previous cycle never reached an exit. Without it, assigning a new `_scrptBonus` would overwrite the field and orphan the old bonus in the scene.

In GoIn, the `else if(scrptBonus != null)` block becomes a plain `else` that calls the shared routine with destroy set. For a malus without a bonus the routine does nothing, exactly as the skipped branch did. The comment above it ("a generic bonus is destroyed. A plain malus reports nothing") stays true. The comment in HitExplode, which says only that exploded targets are reported as non-malus hits, needs to mention that the bonus is now destroyed too. Hit's comment about the bonus going to the camera without a score report stays accurate.

Here is one sequence under the present lines. A malus carrying a bonus explodes, then the target is reactivated as a plain malus at a hole at y 0 with `fYOffset` 1. The stale bonus sits at the hole, rises with the target to y 1, and a hit on it produces `GoToCamera` and no `EnemyWon` call. Under the new lines the explosion destroys the bonus and clears `scrptBonus`. At the next activation only the malus mesh shows, and the same hit reports `EnemyWon(false, true)`. For a malus that explodes without a bonus, both versions do the same thing: no bonus call, and `EnemyWon(false, false)`.

A test should activate a malus with a generic bonus, call HitExplode and check that `scrptBonus` is null and the bonus is no longer a child of the target. It should then reactivate the target as a plain malus with a null bonus, hit it, and check that `EnemyWon` receives `(false, true)` and `GoToCamera` is not called. Existing tests that pick targets by `curCollider.enabled` and `bMalus` should be unaffected, since neither field's handling changes.

@@ -65,6 +65,10 @@
 	
 	public void Activate(Vector3 _vPos, float _fTimerNextSpawn, int _iCurHole, float _fSpeedApparition, float _fSpeedDisapear, float _fTimeStay, float _fYOffset, bool _bMalus, AiBonus _scrptBonus)
 	{
+		// A generic bonus left over from an earlier cycle must not ride along with the new one,
+		// so it is destroyed before the target is set up again.
+		ReleaseGenericBonus(true);
+		
 		// The collider stays off until GoOut has raised the target past 40% of its height.
 		curCollider.enabled = false;
 		fSpeedApparition 		= _fSpeedApparition;
@@ -160,43 +164,66 @@
 		// hit is reported with the target's kind.
 		if(scrptBonus != null)
 		{
+			ReleaseGenericBonus(false);
+		}
+		else
+		{
+			scrptTapeTaupe.EnemyWon(false, bMalus);
+		}
+		
+		curCollider.enabled = false;
+		
+		scrptTapeTaupe.DispatchTaupe(GetComponent<AiTaupe>(), iCurHole);
+	}
+	
+	
+	public void HitExplode()
+	{
+		StateMethod = new FState(Idle);
+		StateMethod();
+		if(bMalus == false)
+		{
+			trsfBonus.animation.Play("close");
+		}
+		
+		
+		
+		
+		transform.position 				= new Vector3(-1000f, -1000f, -1000f);
+		
+		// A generic bonus carried by the target is destroyed with it rather than left parented to
+		// the hidden target. Exploded targets are still always reported as a non-malus hit,
+		// whatever their kind.
+		ReleaseGenericBonus(true);
+		scrptTapeTaupe.EnemyWon(false, false);
+		
+		curCollider.enabled = false;
+		
+		scrptTapeTaupe.DispatchTaupe(GetComponent<AiTaupe>(), iCurHole);
+	}
+	
+	// Detaches the generic bonus carried by a malus and forgets it, so the next activation starts
+	// clean. The bonus is destroyed when _bDestroy is true, otherwise it is sent to the camera.
+	void ReleaseGenericBonus(bool _bDestroy)
+	{
+		if(scrptBonus == null)
+		{
+			return;
+		}
+		
+		if(_bDestroy)
+		{
+			scrptBonus.DestroyGenericBonus();
+			trsfGenericBonus.parent = null;
+		}
+		else
+		{
 			trsfGenericBonus.parent = null;
 			scrptBonus.GoToCamera();
-			
-			scrptBonus = null;
-			trsfGenericBonus = null;
-		}
-		else
-		{
-			scrptTapeTaupe.EnemyWon(false, bMalus);
-		}
-		
-		curCollider.enabled = false;
-		
-		scrptTapeTaupe.DispatchTaupe(GetComponent<AiTaupe>(), iCurHole);
-	}
-	
-	
-	public void HitExplode()
-	{
-		StateMethod = new FState(Idle);
-		StateMethod();
-		if(bMalus == false)
-		{
-			trsfBonus.animation.Play("close");
-		}
-		
-		
-		
-		
-		transform.position 				= new Vector3(-1000f, -1000f, -1000f);
-		
-		// Exploded targets are always reported as a non-malus hit, whatever their kind.
-		scrptTapeTaupe.EnemyWon(false, false);
-		
-		curCollider.enabled = false;
-		
-		scrptTapeTaupe.DispatchTaupe(GetComponent<AiTaupe>(), iCurHole);
+		}
+		
+		scrptBonus = null;
+		trsfGenericBonus = null;
 	}
 	
 	void EnterIdle()
@@ -328,12 +355,9 @@
 				{
 					scrptTapeTaupe.EnemyWon(true, false);
 				}
-				else if(scrptBonus != null)
+				else
 				{
-					scrptBonus.DestroyGenericBonus();
-					trsfGenericBonus.parent = null;
-					scrptBonus = null;
-					trsfGenericBonus = null;
+					ReleaseGenericBonus(true);
 				}
 
 
